When a project does not qualify for Docker generation, the classification simply answers null. An invalid project, a XAML app, a project without a single target framework, one on netcoreapp1.1 and one whose inspection threw an exception all look identical to the caller. That leaves nothing useful to tell a user who wonders why Docker support is not offered. Callers should be able to learn which requirement the project failed, alongside the existing answer. Code that only wants the project type must keep working as it does now, with the same results for every project.

TryGet is a chain of gates. It checks that the project is valid, that it is a .NET Core project, that it has no XAML platform, that SingleItem yields a target framework, that this framework is netcoreapp of major version 2 or more, that a managed configuration exists for it, and finally that a wanted capability is present. Every gate that fails ends in the same bare null, and so does the catch block after it has logged the exception.

The knowledge of what went wrong therefore exists at the moment of the return and is thrown away there. This matters because the remedies differ. Someone with netcoreapp1.1 can move to a newer framework, someone with a XAML app cannot fix anything, and an exception is not the user's doing at all. The generator for console Dockerfiles asserts that the result is not null, and the compose manager reads the same nullable value; neither has anything more specific to go on.

I want the reason to come out of the same pass that produces the type. A separate method that repeats the checks only to explain a null would be a second copy of the rules, and the two would drift apart the first time somebody raises the minimum version. So the existing body becomes ClassifyForDocker, which returns the type and hands back the failed check through an out parameter, and TryGet becomes a one-line call that discards the reason. Its signature stays as it is, so existing calls compile unchanged.

For the reason itself I prefer an enum over a message string. This code classifies and does not talk to users, so wording belongs to whoever shows it, and a caller may want to branch on the value. I also considered throwing on rejection, but an unsuitable project is an ordinary outcome here, and the method's contract is already that it answers null. The enum starts with None, which is assigned at the top, so a successful classification carries None without any extra statement next to the return of a type.

The framework condition needs a little care. Today one if joins three tests: no id, not netcoreapp, and major version below 2. The first is a different situation from the other two, since there is no framework to judge, so I split it into its own check, NoSingleTargetFramework. The remaining two share UnsupportedTargetFramework, because the answer for the user is the same in both: target netcoreapp 2.0 or later. The null test still comes first, so the later property reads are safe, and the order of evaluation is what the short-circuit gives now. The comment above the condition has to be divided in the same way.

Take a valid .NET Core project with no XAML platform and the single framework netcoreapp1.1. Under the present lines the major version is 1, which is below 2, so TryGet gives null and nothing else. Under the new lines ClassifyForDocker gives null with UnsupportedTargetFramework, and TryGet still gives null. For a similar project on netcoreapp2.0 whose only matching capability is CrossPlatformExecutableCapability, both methods give DockerProjectType.Console, and the reason is None.

The catch block deserves its own value. If something inside the try throws, the reason is still None at that point, and returning null with None would be a contradiction, so the catch sets ClassificationFailed after logging. The same goes for the last return in the try, reached when neither capability matched: it reports NoDockerCapability. With those two covered, a null answer always comes with a reason other than None, and a type always comes with None. The validity and .NET Core checks sit outside the try and stay there, so an exception from them propagates exactly as before.

Adding a public enum and a public extension method on IProject widens the surface slightly, which is why the method name mentions Docker and not just classification. The header comment says that any failing check gives null; that stays true, but it should also mention that the failed check can now be learned. Using the reason in the callers is a separate step, since how it should be presented is their decision.

A test should pin the pairing of answer and reason: one project per gate with the expected value, including netcoreapp1.1 against netcoreapp2.0 for the version boundary, and a project with several target frameworks, where I expect SingleItem to yield no id, though that probably deserves confirming. It should also assert that TryGet and ClassifyForDocker return the same type for each of those projects, as that equality is what existing callers depend on.

@@ -5,6 +5,7 @@
  * DockerProjectTypeCapabilitiesRequest is a shell component implementing IProjectCapabilityRequest
  * that declares the two capability names TryGet looks for. Any failing check gives null rather
  * than an error, and exceptions inside the try are logged and also turned into null.
+ * ClassifyForDocker also reports which check failed; TryGet gives only the type.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -22,29 +23,57 @@
 {
   public static class DockerProjectTypeEx
   {
-    public static DockerProjectType? TryGet([NotNull] this IProject project)
+    public static DockerProjectType? TryGet([NotNull] this IProject project) => project.ClassifyForDocker(out _);
+
+    /// <summary>
+    /// Gives the same answer as <see cref="TryGet"/> and, when that is null, the check that failed.
+    /// </summary>
+    public static DockerProjectType? ClassifyForDocker([NotNull] this IProject project, out DockerProjectRejection rejection)
     {
+      rejection = DockerProjectRejection.None;
+
       if (!project.IsValid())
+      {
+        rejection = DockerProjectRejection.InvalidProject;
         return null;
+      }
 
       if (!project.IsDotNetCoreProject())
+      {
+        rejection = DockerProjectRejection.NotDotNetCore;
         return null;
+      }
 
       try
       {
         if (project.GetAllPossiblePlatforms() != XamlPlatform.None)
+        {
+          rejection = DockerProjectRejection.XamlPlatformUsed;
           return null;
+        }
 
         var targetFrameworkId = project.TargetFrameworkIds.SingleItem();
 
-        // For example netcoreapp1.1 is rejected and netcoreapp2.0 passes; the null test covers the
-        // case where SingleItem yields no id.
-        if (targetFrameworkId == null || !targetFrameworkId.IsNetCoreApp || targetFrameworkId.Version.Major < 2)
+        // Covers the case where SingleItem yields no id.
+        if (targetFrameworkId == null)
+        {
+          rejection = DockerProjectRejection.NoSingleTargetFramework;
           return null;
+        }
+
+        // For example netcoreapp1.1 is rejected and netcoreapp2.0 passes.
+        if (!targetFrameworkId.IsNetCoreApp || targetFrameworkId.Version.Major < 2)
+        {
+          rejection = DockerProjectRejection.UnsupportedTargetFramework;
+          return null;
+        }
 
         var projectConfiguration = project.ProjectProperties.TryGetConfiguration<IManagedProjectConfiguration>(targetFrameworkId);
         if (projectConfiguration == null)
+        {
+          rejection = DockerProjectRejection.NoManagedConfiguration;
           return null;
+        }
 
         // ASP.NET Core is tested first, so a project reporting both capabilities is classified as
         // AspNet.
@@ -54,14 +83,32 @@
         if (projectConfiguration.CapabilitiesCollection.Contains(DockerProjectTypeCapabilitiesRequest.CrossPlatformExecutableCapability))
           return DockerProjectType.Console;
 
+        rejection = DockerProjectRejection.NoDockerCapability;
         return null;
       }
       catch (System.Exception ex)
       {
         Logger.LogException(ex);
+        rejection = DockerProjectRejection.ClassificationFailed;
         return null;
       }
     }
+  }
+
+  /// <summary>
+  /// The check that kept a project from getting a <see cref="DockerProjectType"/>; None when it got one.
+  /// </summary>
+  public enum DockerProjectRejection
+  {
+    None,
+    InvalidProject,
+    NotDotNetCore,
+    XamlPlatformUsed,
+    NoSingleTargetFramework,
+    UnsupportedTargetFramework,
+    NoManagedConfiguration,
+    NoDockerCapability,
+    ClassificationFailed,
   }
 
   [ShellComponent(InstantiationEx.LegacyDefault)]
